Operation data tables come out under the wrong name, or with a stray first character, depending on how the zip was packed. Folders inside the archive end up in the table names, folder entries and non-CSV files show up as tables, `.CSV` is not recognised, and a UTF-8 byte order mark stays in the text.

Only CSV files should count as tables, each named by its bare file name without the final extension, in any letter case, with a leading mark dropped. Nameless CSV entries are ignored. If two files claim the same table name, the load should fail. Flat, lower-case, unmarked archives must load as before.

The unpacking loop treats everything the zip stream hands it as a table. For each entry it copies the bytes into a `MemoryStream`, takes `entry.FileName`, replaces `.csv` with nothing, and stores the decoded text under the result. That is right for one shape of archive only: CSV files at the top level, with a lower-case extension and no byte order mark. Nothing in the loop checks for that shape, so a harmless difference in how the archive is packed changes what ends up in `Datas`.

Take an archive made by zipping a folder called `operation` that holds `event.csv`. An entry named `operation/` passes through the loop, is not altered by the replace, and becomes a key `operation/` with an empty string. The entry `operation/event.csv` becomes the key `operation/event`. `GameStateManager` passes `Datas` straight to `OperationDataManager.Instance.SetupAll`, which probably looks tables up by plain name, so `event` would be missing even though the file arrived intact. With the new rules the folder entry is skipped and the other entry gives `event`.

The text has a similar problem. `Encoding.UTF8.GetString` does not remove a byte order mark; it decodes it to the character U+FEFF. A file whose bytes are EF BB BF followed by `id,name` is stored today as U+FEFF plus `id,name`, so the first header cell no longer equals `id`. Spreadsheet tools commonly write that mark, and it cannot be seen when the text is logged. `DecodeTable` decodes in the same way and then drops one leading U+FEFF, giving `id,name`. Text without the mark is returned exactly as decoded.

I want the naming rule in one small method instead of a longer chain of replaces inside the loop. `TryGetTableName` answers two questions together: is this entry a table, and what is it called. Requiring the name to end in `.csv` already rejects folder entries, because those end in a separator, so I need no separate folder check. The comparison is ordinal and ignores case, so `event.CSV` gives `event`, where the present replace leaves it as `event.CSV`. Only the final extension is cut, so `event.csv.bak` is no longer turned into a table called `event.bak`.

For the folder part I look for the last `/` or `\` myself. Zip names normally use the forward slash, but some packers write backslashes, and the framework's file name helper only honours the separators of the platform it runs on. This class also has a string property called `Path`, which hides the framework type of that name unless it is fully qualified. Searching for both characters avoids both issues and gives the same answer on every device.

Dropping the folder introduces a case that needs a decision. `a/event.csv` and `b/event.csv` are two separate keys today, but they would now both be `event`. With a plain indexer assignment the later one would silently replace the earlier one, and the game would run on whichever happened to be packed last. I prefer to refuse the archive: the callback returns false, like the other failures named in the header comment, and `Datas` is not assigned because that only happens after the loop. This also means that an archive holding exactly the same entry name twice now fails, where today the last one wins.

The name check sits at the top of the loop, before any buffer is filled, so files that are not tables are never decompressed into memory. This relies on `GetNextEntry` moving past an entry that has not been read, which is how I understand `ZipInputStream` to work. It deserves its own test, with a non-CSV file placed between two CSV files, because both tables must still come out complete.

Ignoring files without the extension is the strictest part of this. An entry called simply `event` is accepted today and will not be afterwards. The code strips `.csv` from every name, so I take CSV to be the intended format, but it still has to be checked that the server never packs a table without the extension. An entry named only `.csv`, with or without a folder, leaves nothing to use as a name. It is skipped too, instead of producing the empty key it gives now at the top level.

The header comment says that every archive entry becomes text and lists the reasons for a false return, so both statements have to be brought up to date. `Datas` keeps its type, so the `SetupAll` call compiles unchanged, and the log line for each table stays with the bare name in front. The master data loader that the comment mentions may well share these traits, but I leave it out of this work.

A test should first pin the ordinary case: a flat `event.csv` without a mark gives the key `event` and identical text. Next come `operation/event.csv`, `operation\event.csv` and `event.CSV`, which should all give `event`, and a marked file whose text starts at its first header character. Folder entries, `readme.txt` and `.csv` should leave no key behind. Finally, two folders that each hold `event.csv` should make the callback return false and leave `Datas` unset.

@@ -1,7 +1,8 @@
 /*
- * Loads the operation data the same way as the master data: the reply gives a local zip path, the
- * file's hash is checked, and every archive entry becomes UTF-8 text in Datas, keyed by its name
- * without .csv. A missing path, a hash mismatch, or a failed base check returns false.
+ * Loads the operation data. As with the master data, the reply gives a local zip path and the file's
+ * hash is checked. Every .csv entry then becomes UTF-8 text in Datas, keyed by its file name without
+ * folder or extension; other entries are skipped. A missing path, a hash mismatch, a table name that
+ * occurs twice, or a failed base check returns false.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,13 @@
 	/// </summary>
 	public class MessageAppGetOperationData : Message
 	{
+		private const string CsvExtension = ".csv";
+		private const char ByteOrderMark = '\uFEFF';
+		// Some packers write backslashes into the entry names.
+		private static readonly char[] FolderSeparators = { '/', '\\' };
+
 		public string Path { get; private set; }
+		// Table name (no folder, no extension) -> CSV text without a byte order mark.
 		public Dictionary<string,string> Datas { get; private set; }
 		
 		public MessageAppGetOperationData( Message.CallbackSuccess callback, CallbackError callbackError = null )
@@ -66,6 +73,17 @@
 					ZipEntry entry;
 					while( (entry = zipStream.GetNextEntry()) != null )
 					{//書庫の中
+						string tableName;
+						if( TryGetTableName( entry.FileName, out tableName ) == false )
+						{
+							continue;
+						}
+						// Two files for one table: there is no telling which one is meant.
+						if( operationDatas.ContainsKey( tableName ) )
+						{
+							return false;
+						}
+
 						using( MemoryStream outStream = new MemoryStream() )
 						{
 							// Reads the current entry to its end in 512 KiB chunks; Read returns 0
@@ -74,9 +92,8 @@
 							{
 								outStream.Write( buff, 0, size );
 							}
-							string filename = entry.FileName.Replace( ".csv", string.Empty );
-							operationDatas[filename] = System.Text.Encoding.UTF8.GetString( outStream.ToArray() );
-							Debug.Log( filename + ": " + operationDatas[filename] );
+							operationDatas[tableName] = DecodeTable( outStream.ToArray() );
+							Debug.Log( tableName + ": " + operationDatas[tableName] );
 						}
 					}
 				}
@@ -85,5 +102,38 @@
 			this.Datas = operationDatas;
 			return true;
 		}
+
+		// Gives the table name of a .csv entry: its file name without folder or extension. Returns
+		// false for folders, for other files, and for a file named only ".csv".
+		private static bool TryGetTableName( string entryName, out string tableName )
+		{
+			tableName = null;
+			if( entryName.EndsWith( CsvExtension, StringComparison.OrdinalIgnoreCase ) == false )
+			{
+				return false;
+			}
+
+			int start = entryName.LastIndexOfAny( FolderSeparators ) + 1;
+			int length = entryName.Length - CsvExtension.Length - start;
+			if( length <= 0 )
+			{
+				return false;
+			}
+
+			tableName = entryName.Substring( start, length );
+			return true;
+		}
+
+		// GetString keeps a byte order mark as the first character, where it would become part of
+		// the first CSV cell.
+		private static string DecodeTable( byte[] bytes )
+		{
+			string text = System.Text.Encoding.UTF8.GetString( bytes );
+			if( text.Length > 0 && text[0] == ByteOrderMark )
+			{
+				return text.Substring( 1 );
+			}
+			return text;
+		}
 	}
 }
